The trigger callback that runs on every physics step of an overlap does more work than it needs to. It reads and boxes the rotation for every collider inside the trigger, not just the camera. It also runs its level test through dynamic operator calls. That per-step cost adds up when many such triggers exist. Behaviour for the camera must not change.

OnTriggerStay is the busiest of the three callbacks. Unity calls it on each physics step for every collider that stays inside the trigger. Its first action is to read base.transform.rotation.eulerAngles three times, once each for x, y and z. Each value is stored in an object local, which boxes it. Only after that does it check other.name against "Main Camera". So a crate, a door or any other collider resting in the trigger still pays for three quaternion-to-Euler conversions and three heap allocations every step, and then the result is thrown away. For the camera, the X and Z level tests add more overhead. Each of the four comparisons builds an object array and goes through RuntimeServices.InvokeBinaryOperator and RuntimeServices.ToBool, which is dynamic dispatch for what is really a plain float comparison.

The cheapest fix follows the existing structure. I move the name check to the front, so other colliders leave before any rotation work happens. Inside that branch I read eulerAngles once into a Vector3 and take the components from it. X and Z become float locals, and their tests become ordinary comparisons against the same literals: below 1f or above 359f. The nesting and indentation of the if blocks stay as they are, so the position writes and the yaw bands below need no change.

I keep rotationY as an object for now. The yaw chain after the position writes still compares it through InvokeBinaryOperator, and a boxed float still gives the same results there. Rewriting those four bands would more than double the size of this change. Leaving them also keeps the snapping logic line for line identical to OnTriggerEnter and OnTriggerExit. I leave those two callbacks alone, since each fires only once per contact. The doc comment on OnTriggerStay currently says the body is a copy of OnTriggerEnter, which will no longer be true. I rewrite it to say that the tests are the same but ordered and typed differently, and that changes to the tests or fields must still be mirrored in all three callbacks.

Behaviour must stay exactly the same. Take a collider named "Crate" staying in the trigger. Today it costs three eulerAngles reads and three boxes and then does nothing. Afterwards it costs a single name comparison and still does nothing. Now take the camera with Euler angles (0.5, 90.4, 358.7). Today X passes because 0.5 is below 1, but Z fails because 358.7 is neither below 1 nor above 359, so nothing is written. With plain floats the same comparisons give the same outcome. With (359.5, 180.2, 0.2), both versions treat the object as level, write the position, and set direction_collision to 180.

A test should pin down the boundary values of the level gate. X or Z at exactly 1 or exactly 359 must fail, because both comparisons are strict. Values such as 0.99 and 359.01 must pass. A non-camera collider must leave direction_collision, direction_collision_x, direction_collision_y and direction_collision_z untouched.

@@ -120,11 +120,85 @@
 	}
 
 	/// <summary>
-	/// Unity calls this on each physics step while the overlap lasts. The body is a copy of
-	/// OnTriggerEnter, so any change to the tests or fields must be repeated in all three
-	/// callbacks.
+	/// Unity calls this on each physics step while the overlap lasts, for every collider inside
+	/// the trigger. It applies the same tests as OnTriggerEnter, but rejects other colliders before
+	/// the rotation is read and tests X and Z as plain floats. Any change to the tests or fields
+	/// must still be repeated in all three callbacks.
 	/// </summary>
 	public void OnTriggerStay(Collider other)
+	{
+		if (other.name == "Main Camera")
+		{
+			// The rotation is converted to Euler angles once per step, and only for the camera.
+			Vector3 eulerAngles = base.transform.rotation.eulerAngles;
+			float rotationX = eulerAngles.x;
+			object rotationY = eulerAngles.y;
+			float rotationZ = eulerAngles.z;
+			if (rotationX < 1f || rotationX > 359f)
+			{
+				if (rotationZ < 1f || rotationZ > 359f)
+				{
+					Player_Move.direction_collision_x = base.transform.position.x;
+					Player_Move.direction_collision_y = base.transform.position.y;
+					Player_Move.direction_collision_z = base.transform.position.z;
+					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", new object[]
+					{
+						rotationY,
+						89f
+					})) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", new object[]
+					{
+						rotationY,
+						91f
+					})))
+					{
+						Player_Move.direction_collision = 90;
+					}
+					else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", new object[]
+					{
+						rotationY,
+						179f
+					})) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", new object[]
+					{
+						rotationY,
+						181f
+					})))
+					{
+						Player_Move.direction_collision = 180;
+					}
+					else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", new object[]
+					{
+						rotationY,
+						269f
+					})) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", new object[]
+					{
+						rotationY,
+						271f
+					})))
+					{
+						Player_Move.direction_collision = 270;
+					}
+					else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", new object[]
+					{
+						rotationY,
+						359f
+					})) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", new object[]
+					{
+						rotationY,
+						1f
+					})))
+					{
+						Player_Move.direction_collision = 0;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// On exit the same fields are written again instead of being cleared. After the camera leaves,
+	/// Player_Move still holds this object's last position and direction.
+	/// </summary>
+	public void OnTriggerExit(Collider other)
 	{
 		object rotationX = base.transform.rotation.eulerAngles.x;
 		object rotationY = base.transform.rotation.eulerAngles.y;
@@ -207,93 +281,6 @@
 		}
 	}
 
-	/// <summary>
-	/// On exit the same fields are written again instead of being cleared. After the camera leaves,
-	/// Player_Move still holds this object's last position and direction.
-	/// </summary>
-	public void OnTriggerExit(Collider other)
-	{
-		object rotationX = base.transform.rotation.eulerAngles.x;
-		object rotationY = base.transform.rotation.eulerAngles.y;
-		object rotationZ = base.transform.rotation.eulerAngles.z;
-		if (other.name == "Main Camera")
-		{
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", new object[]
-			{
-				rotationX,
-				1f
-			})) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", new object[]
-			{
-				rotationX,
-				359f
-			})))
-			{
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", new object[]
-				{
-					rotationZ,
-					1f
-				})) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", new object[]
-				{
-					rotationZ,
-					359f
-				})))
-				{
-					Player_Move.direction_collision_x = base.transform.position.x;
-					Player_Move.direction_collision_y = base.transform.position.y;
-					Player_Move.direction_collision_z = base.transform.position.z;
-					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", new object[]
-					{
-						rotationY,
-						89f
-					})) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", new object[]
-					{
-						rotationY,
-						91f
-					})))
-					{
-						Player_Move.direction_collision = 90;
-					}
-					else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", new object[]
-					{
-						rotationY,
-						179f
-					})) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", new object[]
-					{
-						rotationY,
-						181f
-					})))
-					{
-						Player_Move.direction_collision = 180;
-					}
-					else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", new object[]
-					{
-						rotationY,
-						269f
-					})) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", new object[]
-					{
-						rotationY,
-						271f
-					})))
-					{
-						Player_Move.direction_collision = 270;
-					}
-					else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", new object[]
-					{
-						rotationY,
-						359f
-					})) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", new object[]
-					{
-						rotationY,
-						1f
-					})))
-					{
-						Player_Move.direction_collision = 0;
-					}
-				}
-			}
-		}
-	}
-
 	public virtual void Main()
 	{
 	}
